An enemy carries leftovers from one state into the next. The speed it gains while backing away in state 1 is never given back, so after being hit or shown a picture it chases the player faster for the rest of its life. If a picture interrupts the fade after a hit, the sprite stays partly transparent for good. The retreat timer is only cleared while chasing, so a later spell retreat can start part-way through its count. Every change of state should leave the enemy clean: normal speed, opaque unless fading, and a fresh retreat timer.

The enemy's behaviour is spread over four states, and the state field is assigned directly in five places: both trigger branches, the picture check in Update, and the exits from State2 and State3. Each assignment changes only the number. None of them undoes what the previous state did to speed, spriteColor.a or timer. Each state changes one of these and relies on someone else to restore it, and in several paths nobody does.

The clearest case is speed. State 1 adds 0.1 to speed on every physics step and treats speed above 10 as death. If the enemy leaves state 1 before that, because it is hit by "ThePower" or because a picture forces state 3, the raised speed stays. States 2 and 3 retreat at it, and FollowPlayer chases at it from then on. Take an enemy created with speed 3 that spends 40 steps in state 1 and is then hit. Today it backs away and later chases at 7, and it is also closer to the speed-death threshold than it should be. With the fix it backs away and chases at 3 again.

Alpha has a similar hole. A hit sets spriteColor.a to 0.4, and only State2 brings it back to 1, just before it returns to chasing. If a picture shows during that fade, Update moves the enemy to state 3. State3 never touches alpha and returns straight to state 0, so the enemy is left translucent for good. A "hello" trigger during the fade does the same thing through state 1.

The timer is cleared only by the state 0 branch of FixedUpdate. If the enemy goes from state 1 or 2 into state 3 without passing through state 0, it inherits whatever count was already there. The comment in State3 promises 80 steps before chasing resumes, and that only holds when the enemy came from state 0.

I want a single place where states change. A private ChangeState(int newState) does that. When leaving state 1 it restores speed to the value the enemy started with. It sets alpha to 0.4 when entering state 2 and to 1 otherwise. It clears the timer when state 3 is newly entered. Then it stores the new state. I could patch each path separately instead: reset speed inside the "ThePower" branch, set alpha in State3. But that repeats the same rule in several places, and the next state someone adds would miss it. Entering and leaving is the natural point to attach these rules. The 0.4 moves out of the trigger and into ChangeState, so the rule for state 2's look lives with the others.

The starting speed has to be recorded somewhere, and Awake is too early. Callers add the component and only then assign speed = 3, and Awake has already run inside AddComponent, so it would record 0. Start runs after that and before the first Update or physics step, so I read baseSpeed there. One consequence is that anything that changes speed later at runtime, outside state 1, will be overwritten the next time the enemy leaves state 1. Nothing in this class does that. Other scripts probably don't either, but it needs checking.

Re-entering the same state has to behave as it does today. A second hit while already in state 2 still takes health and resets alpha to 0.4, because the alpha rule runs unconditionally. A second "hello" in state 1 must not throw away the speed gained so far, so the speed reset applies only when the new state differs from 1. The picture check is the subtle part. Update runs every frame while Player.showingPicture is true. If it called ChangeState(3) every frame, the timer would be cleared over and over and the retreat would never end during the picture. So Update now enters state 3 only when the enemy is not already in it, and the timer reset also checks that the state was not 3 before. The existing pattern survives: after 80 steps State3 returns to state 0, and the next Update puts the enemy back into state 3 with a fresh timer. That does not quite match today's loop, where state 0 cleared the timer only if a physics step ran in state 0 before the next Update set state 3 again. Because ChangeState now clears the timer, the timer = 0f in the state 0 branch is no longer needed, and I drop it. I also rewrite the State3 comment, which claims the timer is reset only in state 0.

State2's own exit goes through ChangeState(0). That sets alpha to 1, which is what it did by hand. State3's exit goes through ChangeState(0) as well. The comment above the death check should mention that speed falls back when the enemy leaves state 1, so only an enemy kept there dies from speed. The health rule is unchanged: health starts at 10 and must drop below 0.

There are two visible differences from today, and both are intended. A hit that lands while a picture is showing no longer leaves the sprite at 0.4 forever. The next Update moves the enemy into state 3, and it turns opaque. An enemy that leaves state 1 slows back to its starting speed immediately, including during the retreat that follows.

A test should pin down several things. With speed 3, fire "hello", run 40 physics steps, then fire "ThePower". Speed should be 3 again, health 9 and alpha 0.4. Hit the enemy, raise showingPicture for one frame, and check that alpha is 1 after the retreat ends. Send the enemy from state 2 into state 3 and check that the retreat lasts 80 steps. Fire "hello" twice and check that speed keeps growing without a reset.

@@ -16,6 +16,9 @@
 
     public float speed;
     public float rotateSpeed;
+
+    // The speed the enemy started with; given back whenever it leaves the speeding-up retreat.
+    private float baseSpeed;
     private SpriteRenderer spriteRendererComponent;
     
 
@@ -46,6 +49,13 @@
          spriteRendererComponent = GetComponentInChildren<SpriteRenderer>();
          spriteColor = Color.white;
     }
+
+    void Start()
+    {
+        // Read here rather than in Awake, because speed is usually assigned right after the
+        // component is added, and Awake has already run by then.
+        baseSpeed = speed;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -53,19 +63,21 @@
         enemyPosition = this.transform.position;
         target = Player.playerPosition;
 
-        // Speed grows only in state 1, by 0.1 per physics step, so an enemy kept there dies once
-        // speed passes 10; health starts at 10 and must drop below 0, so the eleventh hit kills.
+        // Speed grows only in state 1, by 0.1 per physics step, and falls back to its starting
+        // value when the enemy leaves state 1, so only an enemy kept there dies once speed passes
+        // 10; health starts at 10 and must drop below 0, so the eleventh hit kills.
         if(speed > 10 || health < 0)
         {
             Die();
         }
         
 
-        if(Player.showingPicture == true)
-        {
-            // Set again every frame while a picture shows, so the enemy keeps retreating until the
-            // picture ends.
-            state = 3;
+        if(Player.showingPicture == true && state != 3)
+        {
+            // Checked every frame while a picture shows, so the enemy keeps returning to the
+            // retreat until the picture ends; entering only when not already there keeps the
+            // timer from restarting mid-retreat.
+            ChangeState(3);
         }
 
     }
@@ -74,7 +86,6 @@
     {
         if (state == 0)
         {
-            timer = 0f;
             FollowPlayer();
         }
         
@@ -125,8 +136,7 @@
 
                     if(spriteColor.a >= 1)
                     {
-                        spriteColor.a = 1f;
-                        state = 0;
+                        ChangeState(0);
 
                        
                     }
@@ -134,15 +144,42 @@
      void State3()
     {
         rigidbody2DComponent.velocity = transform.up * -speed;
-        // The timer is reset only in state 0, so at 0.1 per step, 80 steps pass before chasing
-        // resumes.
+        // The timer starts at 0 each time the enemy enters state 3, so at 0.1 per step, 80 steps
+        // pass before chasing resumes.
         timer = timer + 0.1f;
 
         if(timer >= 8)
         {
-            state = 0;
-
-        }
+            ChangeState(0);
+
+        }
+    }
+
+    // Moves to another state and undoes what the old one left behind: the speed gained in
+    // state 1 is given back, the sprite is opaque unless the new state is 2, and the retreat
+    // timer restarts whenever state 3 is entered.
+    private void ChangeState(int newState)
+    {
+        if (state == 1 && newState != 1)
+        {
+            speed = baseSpeed;
+        }
+
+        if (newState == 2)
+        {
+            spriteColor.a = 0.4f;
+        }
+        else
+        {
+            spriteColor.a = 1f;
+        }
+
+        if (newState == 3 && state != 3)
+        {
+            timer = 0f;
+        }
+
+        state = newState;
     }
     
     private void OnTriggerEnter2D(Collider2D other)
@@ -151,15 +188,13 @@
         if (other.gameObject.tag == "hello")
         {
             
-            state = 1;
+            ChangeState(1);
         }
 
         if (other.gameObject.tag == "ThePower")
         {
-            state = 2;
+            ChangeState(2);
             health--;
-            
-            spriteColor.a = 0.4f;
         }
 
 
